The drawing canvas does not always grow to cover the shapes placed on it. A start point only moves the left and top edges and an end point only moves the right and bottom edges, so a line drawn upwards or from right to left can stick out of its canvas. A shape that gets its corners first and its owner afterwards does not widen the canvas at all. The canvas should cover both corners whatever the drawing direction and whichever comes first, corners or owner. Shapes without any extent must not affect it when they get an owner.

The canvas bounds are maintained as a side effect of positioning a shape. When the owner is an RtfShape with a canvas, the StartPoint setter lowers Left and Top to include the point divided by 20, and the EndPoint setter raises Right and Bottom in the same way. Between them they are meant to keep the canvas large enough for the shape, but each setter handles only two of the four sides.

That split holds only if the start is always the upper-left corner and the end always the lower-right one. Nothing in the setters enforces this, and the derived properties argue against it: Height is an absolute difference precisely because either corner may come first. I also know of an export filter that sets a line's StartPoint to the left and bottom of its source shape, so a start point that is the lower corner is ordinary input.

Take a canvas with Left 20, Top 50, Right 60 and Bottom 60, and a line from (200, 4000) to (2000, 400). Today the start gives Left = min(20, 10) = 10 and Top = min(50, 200) = 50. The end gives Bottom = max(60, 20) = 60 and Right = max(60, 100) = 100. The line runs vertically from 20 to 200 in canvas units, yet the canvas covers only 50 to 60. The horizontal sides are right only because the line happens to run left to right.

The second gap is in Owner. Its setter only stores the value, while the widening in both point setters depends on _owner being an RtfShape at that moment. If the corners are set while the owner is still null, both setters skip the canvas, and the later owner assignment never catches up. With the same starting canvas, a shape at (200, 400) and (2000, 1200) that receives its owner last leaves the bounds at 20, 50, 60 and 60, although it needs 10, 20, 100 and 60.

I want one rule for any single point: compare it against all four sides and move whichever ones it lies beyond. Both point setters can then pass their value to the same private helper, WidenCanvas, and it no longer matters which corner is which. For the rising line this gives Left 10 and Bottom 200 from the start, then Top 20 and Right 100 from the end, so the canvas holds the whole line.

An alternative is to normalise the corners on assignment, swapping them so that the start is always upper left. I reject that because it loses the direction of the line, which a caller choosing a lower-left start probably cares about. Widening from Left, Top, Right and Bottom of the shape is also tempting, but during the first of two assignments the other corner is still stale, so the canvas could grow around a position the shape is just leaving. Working on the assigned point alone avoids that.

For shapes drawn from upper left to lower right, the final bounds should stay as they are. The start now also raises Right and Bottom, but only to values that the end then meets or exceeds. The end now also considers Left and Top, but the start has already lowered them at least as far. The intermediate values can differ between the two assignments; the result after both does not, assuming the four canvas properties are independent of one another. I still have to check that setting Left on the canvas does not shift Right as well.

For the owner, the setter stores the new value first and then widens for both corners, which makes the second example come out at 10, 20, 100 and 60. An owner that is null, not an RtfShape, or an RtfShape without a canvas is handled by the same type and null test that guards the setters today, now living in the helper. Assigning the same owner twice is harmless, because a min or max against a value already included changes nothing.

A freshly built shape needs care here. A default NoneShape sits with both corners at (-1, -1), and a shape nobody has positioned may have both at the origin. Widening for those would pull the left edge to -0.05 or to 0 for something that occupies no space. So the Owner setter acts only when the two corners differ. A vertical or horizontal line still counts, since its corners are not equal. Explicitly assigned points keep widening the canvas even when they coincide, as they do now.

Some cases remain outside this. If only one corner is set before the owner arrives, the other is still at its default and gets included, which can make the canvas larger than necessary; I accept that, because the shape really does span that area at that moment. If the canvas itself is attached to the RtfShape after the shape has its owner, nothing triggers the widening either, and that would have to be solved where the canvas is assigned. The canvas also still never shrinks.

The divisor of 20 currently appears four times in these setters. With one helper it is needed in one method, and I give it a name so its direction is clear: shape coordinates are divided by it to get canvas units. The casts to float and the double arithmetic stay the same, so rounding does not change. The comments on both points need rewriting, since the present one on EndPoint says outright that Left and Top are not touched, and the file header should mention the owner case.

Tests should pin down the four drawing directions between the same two corners and expect identical canvas bounds from each. Another should set the corners before the owner and compare the result with setting the owner first. A third should assign an owner to a default NoneShape and expect untouched bounds. I would also keep a case where the shape lies fully inside the canvas, to confirm that no side moves inward.

@@ -5,8 +5,9 @@
  * that exist only while IsShadow or IsExtrusion is true. Each of those keeps a back reference to
  * its shape, which Clone points at the copy. FilledShape adds a lazily created DrawingFill and an
  * RtfInnerContent that holds nested RTF objects and takes its owner from the shape once one is
- * assigned. Setting a corner point of a shape owned by an RtfShape with a canvas widens that
- * canvas, using coordinates divided by 20.
+ * assigned. Setting either corner point of a shape owned by an RtfShape with a canvas widens that
+ * canvas on every side the point lies beyond, using coordinates divided by 20. Assigning such an
+ * owner to a shape whose corners differ does the same for both corners.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,11 @@
     /// </summary>
     internal abstract class DrawingShape
     {
+        /// <summary>
+        /// Shape coordinates per canvas unit: a corner at 200 lies at 10 on the canvas.
+        /// </summary>
+        private const double CanvasScale = 20;
+
         private IShapeContainer _owner;
         private int _id;
         private Point _start, _end;
@@ -257,48 +263,51 @@
             }
         }
 
+        /// <summary>
+        /// A shape may get its corners before it gets an owner, so assigning an RtfShape with a
+        /// canvas widens that canvas to hold both corners. Equal corners mean the shape has no
+        /// extent yet, for example a default NoneShape at (-1,-1), and leave the canvas alone.
+        /// </summary>
         public IShapeContainer Owner
         {
             get { return _owner; }
-            internal set { _owner = value; }
-        }
-
-
-        /// <summary>
-        /// When the owner is an RtfShape with a canvas, the canvas Left and Top are lowered to
-        /// include the point divided by 20. For example, (200, 400) gives Left = min(Left, 10) and
-        /// Top = min(Top, 20). The canvas never shrinks here.
+            internal set
+            {
+                _owner = value;
+                if (_start != _end)
+                {
+                    WidenCanvas(_start);
+                    WidenCanvas(_end);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// When the owner is an RtfShape with a canvas, the canvas is widened to include the point
+        /// divided by 20. The start may be any corner of the shape, such as the lower left one of
+        /// a rising line, so all four sides are considered. The canvas never shrinks here.
         /// </summary>
         public Point StartPoint
         {
             get { return _start; }
             set
             {
-                if (_owner is RtfShape shape && shape.Canvas != null)
-                {
-                    RtfDrawingCanvas canvas = shape.Canvas;
-                    canvas.Left = (float)Math.Min(canvas.Left, (value.X / 20));
-                    canvas.Top = (float)Math.Min(canvas.Top, (value.Y / 20));
-                }
+                WidenCanvas(value);
                 _start = value;
             }
         }
 
         /// <summary>
-        /// Mirrors StartPoint for the far corner: Right and Bottom can only grow, and Left and Top
-        /// are not touched, whatever the point's position.
+        /// The corner opposite StartPoint. It widens the canvas by the same rule, so the result
+        /// does not depend on the direction in which the shape is drawn.
         /// </summary>
         public Point EndPoint
         {
             get { return _end; }
             set
             {
-                if (_owner is RtfShape shape && shape.Canvas != null)
-                {
-                    RtfDrawingCanvas canvas = shape.Canvas;
-                    canvas.Bottom = (float)Math.Max(canvas.Bottom, (value.Y / 20));
-                    canvas.Right = (float)Math.Max(canvas.Right, (value.X / 20));
-                }
+                WidenCanvas(value);
                 _end = value;
             }
         }
@@ -358,6 +367,25 @@
         public int Height
         {
             get { return (int)Math.Abs(_start.Y - _end.Y); }
+        }
+
+        /// <summary>
+        /// Moves each side of the owner's canvas that the point lies beyond. For example,
+        /// (200, 400) gives Left = min(Left, 10), Top = min(Top, 20), Right = max(Right, 10) and
+        /// Bottom = max(Bottom, 20). Does nothing unless the owner is an RtfShape with a canvas.
+        /// </summary>
+        private void WidenCanvas(Point point)
+        {
+            if (_owner is RtfShape shape && shape.Canvas != null)
+            {
+                RtfDrawingCanvas canvas = shape.Canvas;
+                double x = point.X / CanvasScale;
+                double y = point.Y / CanvasScale;
+                canvas.Left = (float)Math.Min(canvas.Left, x);
+                canvas.Top = (float)Math.Min(canvas.Top, y);
+                canvas.Right = (float)Math.Max(canvas.Right, x);
+                canvas.Bottom = (float)Math.Max(canvas.Bottom, y);
+            }
         }
 
         public float Rotation
